When a content control is output while another one is still being output through the same service, the remaining paragraphs of the outer control receive the inner control's location. Their StartsAt and EndsAt metadata then point to the wrong part of the document, and nothing signals the mistake. Each paragraph unit should carry the bounds given for its own content control, whatever else is output in between. Controls that are output one after another must keep getting exactly the metadata they get now, and existing callers must not need to change.

The entry point takes the locked bounds as two integers, copies them into `_lockedContentControlStartsAt` and `_lockedContentControlEndsAt`, outputs the title and then walks the body units. The integers are not used again after that copy. `SetLocationDetailsMetadata` reads the fields each time a marked unit lacks an entry. So the values that end up on a unit are whatever the fields hold at that moment, not necessarily what this call was given.

That is harmless only while one call runs from start to finish without another starting inside it. The code leaves two openings for that to fail. The body is an `IEnumerable<IParagraphUnit>` walked with a plain `foreach`, so a unit may be produced only when the loop asks for it, and producing it may output a further control. The loop also calls `_output.DirectOutput` between units, and the title goes out before the loop begins. If either path leads back to the entry point, the inner call overwrites both fields, and nothing puts the outer values back.

Take an outer control with bounds 12 and 40 and two marked units that have no location entries yet, at locked level zero. Suppose that producing the second unit outputs an inner control with bounds 20 and 30. Under the present lines the first unit gets "12" and "40", the inner call sets the fields to 20 and 30, and the second unit gets "20" and "30". With the bounds held by the call itself, the second outer unit gets "12" and "40", and the inner control's units still get "20" and "30".

I know of two callers. One passes the units, the title and a start and end tag position, and the other passes a transfer object. Whether either of them hands over a lazy sequence or nests calls today still has to be checked. Content controls can be nested, though, and the locked level test in this code suggests that nesting is expected, so correctness should not depend on how the caller built its sequence.

The cause is that data belonging to one call lives on the object. The direct cure is to keep it in the call: the entry point puts the two integers into a local value and hands it to `OutputParagraphUnits`, which hands it to `SetMetaData`, which hands it to `SetLocationDetailsMetadata`. Every call then has its own copy, and both fields can go. Once they are gone, no later helper can read stale bounds by accident either.

I considered remembering the old field values and restoring them in a `finally` block. That would cover an inner call that has finished, but it keeps the hidden dependency and needs care if the sequence throws halfway. Turning the sequence into a list first is another option. It does nothing about a call that comes back through `DirectOutput`, and it would produce all the body units before any of them is output, which changes the order in which things happen for a lazy source.

The helpers could simply take two more integers. I prefer a small private struct, because the pair passes through three methods, and two neighbouring `int` parameters can be swapped without the compiler noticing. With named members the place that writes StartsAt reads `bounds.StartsAt`, and the place that writes EndsAt reads `bounds.EndsAt`. Readonly fields are enough, and as a private nested type it does not widen what the class offers.

The rules for when an entry is written stay as they are. An existing StartsAt or EndsAt is still kept, EndsAt is still added only when `IsLockedContentControlLevelZero()` is true, and both numbers are still formatted with the invariant culture. I leave the level test where it is, evaluated for each unit, because reading it once at the start could change which units receive EndsAt. The title still goes out first, and the signature of the entry point does not move, so callers are unaffected.

Two comments would become false. The file header says that the entry point stores the bounds in fields where they stay until the next call, and the summary above the fields says that they are stored by the entry point. Both have to describe bounds that belong to a single call. A short remark at the loop is also worthwhile, since the reason for passing the value along is not obvious from the loop alone.

A test should pass a lazy sequence whose second unit triggers a nested call with 20 and 30 inside an outer call with 12 and 40, and check that the outer units both carry 12 and 40. A second case should start the nested call from the output of the title, so that even the first body unit is at risk. A plain case with two calls in a row should confirm that each control gets its own bounds, as it does today, and a unit that already has a StartsAt should keep it.

@@ -2,8 +2,9 @@
  * Emits a content control's paragraph units through the paragraph unit output service, with the
  * title first and then the body units. Before each body unit is output, its default context
  * receives metadata: location and owning-document entries for locked controls and placeholder
- * paragraphs, and an IsSdtBlock flag from the tag type service. The entry point stores the locked
- * bounds in fields so the helpers can read them, and they stay until the next call.
+ * paragraphs, and an IsSdtBlock flag from the tag type service. The locked bounds belong to a
+ * single call and are handed from helper to helper, so a control that is output while another one
+ * is still being output leaves the bounds of the outer control alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,11 +28,21 @@
 		private readonly ParagraphUnitOutputService _output;
 		private readonly StructureDocumentTagTypeService _structureDocumentTagTypeService;
 		/// <summary>
-		/// Bounds of the locked content control, stored by the entry point and written as
-		/// invariant-culture strings into StartsAt and EndsAt.
+		/// Bounds of the locked content control that a single call outputs, written as
+		/// invariant-culture strings into StartsAt and EndsAt. They are never kept on the service,
+		/// so a nested call cannot replace the bounds of the call around it.
 		/// </summary>
-		private int _lockedContentControlStartsAt;
-		private int _lockedContentControlEndsAt;
+		private struct LockedContentControlBounds
+		{
+			public readonly int StartsAt;
+			public readonly int EndsAt;
+
+			public LockedContentControlBounds(int startsAt, int endsAt)
+			{
+				StartsAt = startsAt;
+				EndsAt = endsAt;
+			}
+		}
 
 		public ContentControlOutputService(DocxParserContext docxParserProcessingContext, ContentControlParserContext contentControlParserContext, ParagraphUnitOutputService output, StructureDocumentTagTypeService structureDocumentTagTypeService)
 		{
@@ -43,11 +54,10 @@
 
 		public virtual void OutputContentControlParagraphUnits(IEnumerable<IParagraphUnit> paragraphUnits, IParagraphUnit titleParagraphUnit, int lockedContentControlStartsAt, int lockedContentControlEndsAt)
 		{
-			_lockedContentControlStartsAt = lockedContentControlStartsAt;
-			_lockedContentControlEndsAt = lockedContentControlEndsAt;
+			var bounds = new LockedContentControlBounds(lockedContentControlStartsAt, lockedContentControlEndsAt);
 
 			OutputTitleParagraph(titleParagraphUnit);
-			OutputParagraphUnits(paragraphUnits);
+			OutputParagraphUnits(paragraphUnits, bounds);
 		}
 
 		/// <summary>
@@ -68,23 +78,25 @@
 			}
 		}
 
-		private void OutputParagraphUnits(IEnumerable<IParagraphUnit> paragraphUnits)
+		private void OutputParagraphUnits(IEnumerable<IParagraphUnit> paragraphUnits, LockedContentControlBounds bounds)
 		{
+			// The units may be produced while the sequence is walked, and another content control
+			// may be output through this service in between, so the bounds are passed along.
 			foreach (var paragraphUnit in paragraphUnits)
 			{
-				SetMetaData(paragraphUnit);
+				SetMetaData(paragraphUnit, bounds);
 				_output.DirectOutput(paragraphUnit);
 			}
 		}
 
-		private void SetMetaData(IParagraphUnit paragraphUnit)
+		private void SetMetaData(IParagraphUnit paragraphUnit, LockedContentControlBounds bounds)
 		{
 			// Only these two marker keys lead to location and document metadata; other units go
 			// straight to the IsSdtBlock check.
 			if (paragraphUnit.DefaultContextContainsMetadata("LockedContentControlParagraph") ||
 				paragraphUnit.DefaultContextContainsMetadata("ContentControlParagraphForPlaceholder"))
 			{
-				SetLocationDetailsMetadata(paragraphUnit);
+				SetLocationDetailsMetadata(paragraphUnit, bounds);
 				SetDocumentMetadata(paragraphUnit);
 			}
 			// An existing IsSdtBlock value is kept; otherwise the bool is stored in its string
@@ -112,18 +124,18 @@
 			}
 		}
 
-		private void SetLocationDetailsMetadata(IParagraphUnit paragraphUnit)
+		private void SetLocationDetailsMetadata(IParagraphUnit paragraphUnit, LockedContentControlBounds bounds)
 		{
 			if (!paragraphUnit.DefaultContextContainsMetadata("StartsAt"))
 			{
-				paragraphUnit.SetDefaultContextMetadata("StartsAt", _lockedContentControlStartsAt.ToString(CultureInfo.InvariantCulture));
+				paragraphUnit.SetDefaultContextMetadata("StartsAt", bounds.StartsAt.ToString(CultureInfo.InvariantCulture));
 			}
 			// EndsAt is added only when the parser context reports locked level zero, while
 			// StartsAt has no such check. Example: with bounds 12 and 40 at level zero, a unit
 			// lacking both entries gets "12" and "40".
 			if (!paragraphUnit.DefaultContextContainsMetadata("EndsAt") && _contentControlParserContext.IsLockedContentControlLevelZero())
 			{
-				paragraphUnit.SetDefaultContextMetadata("EndsAt", _lockedContentControlEndsAt.ToString(CultureInfo.InvariantCulture));
+				paragraphUnit.SetDefaultContextMetadata("EndsAt", bounds.EndsAt.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
